The venue claim tests spell out the same claim handling by hand again and again. Two of them repeat the whole sequence that turns a venue's creator into its owner, and neither looks at the answer to the approval, so a broken setup only shows up later as a confusing failure. The address for deciding a claim is also written out in every test. State each of these once, have the setup confirm that the creator really owns the venue, and check that refused decisions leave the owner in place. All existing checks must stay as strict as they are.

Two of the tests need a venue that already has an owner, and both get there by the same route. They call CreateAsync with claimOwner set to true, look up the resulting claim with ClaimIdAsync, and have an Admin client post an approval. Only the venue name and the moment the Admin client is made differ. The comments explaining the sequence are split too: one test says what claimOwner does, the other says that the owner role comes from an approved claim.

The weak point is that both places await the approval and throw the response away. Suppose it comes back as 403 instead of 200. In the contested venue test the next statement adds a representative as the supposed owner, and that response is dropped as well, so the run carries on with a venue nobody owns. Something does fail eventually, but it is a check about a notice or a representative, well away from the cause.

The second repetition is the address itself. The moderators' route, /venue-claims/{id}/resolve, is interpolated in all three tests, and in the contested venue test it is hidden inside a string called rivalClaim. That name reads like a claim but holds an address, so a line such as PostAsJsonAsync(rivalClaim, ...) makes the reader go back to see what is being called.

I start with the smallest piece, ResolveAsync, which takes a client, a claim id and a decision and posts to that route. It returns the response without judging it. That matters because most of its callers expect a refusal: Forbidden for the current owner, BadRequest for a poor reason, Conflict for a claim that is already settled. A version that insisted on success would serve only the approvals and leave the others writing the address by hand.

With claim id 42 and a decision of approve = true, the present lines post the JSON body with approve true to /venue-claims/42/resolve, and the new method does exactly the same. The decision parameter is typed as object, and System.Text.Json serialises a root value declared as object by its runtime type. So an anonymous object carrying approve, userMessage and internalNote still sends those three properties, and one carrying only approve = false still sends no reasonCode, which is what the missing reason case depends on.

On top of that sits CreateOwnedAsync, which creates the venue, approves the claim and returns the venue id. It takes the moderator as an argument instead of making one itself. The contested venue test goes on using its moderator for the rival's claim, so creating another inside would add a player for no purpose. The representative test has no further use for that Admin client and simply makes it in the call. The owner is passed as an id, since ClaimIdAsync needs the id anyway and a client can be made from it.

CreateOwnedAsync also checks its own work. It expects OK from the approval, which is the status the contested venue test already expects when the rival's claim is approved through the same route. Then it reads the venue card and compares ownerUserId with the creator's id. With the 403 from before, the run now stops inside the setup with OK expected and Forbidden found, rather than some way further on. The card check covers the other case, where the approval answers OK but ownership never moves.

Reading the owner gets a small method of its own, OwnerIdAsync, because there is a second good use for it. The contested venue test sends four decisions that must be refused: one by the current owner, one without a reason, one with an unknown reason, and one with "other" but no message. Today it looks only at the answers. An endpoint that replied BadRequest yet had already touched the venue would pass those four lines, so I compare the owner with ownerId right after them, before the rival's claim is approved.

I considered a shared venue prepared once for the class, and decided against it. These tests change ownership and representatives, so a shared venue would tie each one to what ran before it. I also leave the owner's route for representative requests alone. It is built from the venue's own address and appears next to the moderators' refusal precisely to show that the two differ, and folding both into one method would blur that contrast.

Outcome stays as it is. Pairing the status with the error code gives a clearer failure than checking them apart, and the calls that use it simply wrap ResolveAsync in place of the raw post. The rejections that check only a status keep doing so, because I have no basis in these lines for the code they carry. The expected statuses, error codes and decision bodies are all carried over unchanged.

A few details follow from the move. In the contested venue test the moderator now has to exist before the venue, so that player is created slightly earlier, which nothing here depends on. The forbidden attempt there can use the existing owner client instead of a fresh one for the same id. In the representative test the name variable served only the creation call, so it goes straight into it. The comments about claimOwner and the owner role move to the one place that now does that work, and the header comment mentions the two main methods.

The tests are their own check here, so what needs pinning down is that nothing got looser. Each refusal must still be compared with the same status and, where there was one, the same code. The ownership comparisons should hold against the present behaviour, given that the contested venue test already relies on ownerUserId after a transfer. Tampering with the approval in CreateOwnedAsync, say by sending approve = false, is a quick way to confirm that both tests now stop in the setup.

@@ -4,7 +4,8 @@
  * queue, add notes and approve or reject them. The owner decides representative requests. Notices
  * to players' chats and to the admin chat are read back through SentToAsync and matched on their
  * text. The venue card then shows the new owner and the caller's rights. ClaimIdAsync reads a
- * claim id from the database where no call in the test returns one.
+ * claim id from the database where no call in the test returns one. ResolveAsync sends a decision
+ * to the moderators' route, and CreateOwnedAsync sets up a venue that already has an owner.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +34,34 @@
         // Max picks the newest claim by this user on this venue. With no matching claim, Max
         // throws and the test fails at this point.
         return db.Set<ALDENO.DataProviders.Models.VenueClaimModel>().Where(c => c.VenueId == venueId && c.UserId == userId).Max(c => c.Id);
+    }
+
+    /// <summary>
+    /// Sends a decision to the moderators' route. The caller may be any client and the response is
+    /// returned unchecked, so a test can also show which decisions are refused.
+    /// </summary>
+    private static Task<HttpResponseMessage> ResolveAsync(HttpClient caller, int claimId, object decision) =>
+        caller.PostAsJsonAsync($"/venue-claims/{claimId}/resolve", decision);
+
+    /// <summary>
+    /// Reads the owner from the venue card, as a client without a player sees it.
+    /// </summary>
+    private async Task<int> OwnerIdAsync(int venueId) =>
+        (int)(await Api.Client().GetFromJsonAsync<JsonObject>($"/venues/{venueId}"))!["ownerUserId"]!;
+
+    /// <summary>
+    /// Creates a venue whose creator is already its owner. Creating it is not enough for that: the
+    /// moderator has to approve the owner claim filed along with it.
+    /// </summary>
+    private async Task<int> CreateOwnedAsync(HttpClient moderator, int ownerId, string name)
+    {
+        // claimOwner files an owner claim for the creator at the time the venue is created.
+        var venueId = await CreateAsync(Api.Client(ownerId), name, 24.1, 56.9, new { claimOwner = true });
+        var approved = await ResolveAsync(moderator, await ClaimIdAsync(venueId, ownerId), new { approve = true });
+        // A setup that goes wrong fails here, not in a later check on something else.
+        Assert.Equal(HttpStatusCode.OK, approved.StatusCode);
+        Assert.Equal(ownerId, await OwnerIdAsync(venueId));
+        return venueId;
     }
 
     [Fact]
@@ -76,7 +105,7 @@
 
         // The internalNote is stored as a note, so the count goes from 1 to 2 and it becomes the
         // last note.
-        var approved = await moderator.PostAsJsonAsync($"/venue-claims/{claimId}/resolve", new { approve = true, userMessage = "Welcome <3", internalNote = "ok" });
+        var approved = await ResolveAsync(moderator, claimId, new { approve = true, userMessage = "Welcome <3", internalNote = "ok" });
         var item = (await approved.Content.ReadFromJsonAsync<JsonObject>())!;
         Assert.Equal((2, "ok"), ((int)item["notesCount"]!, (string)item["lastNote"]!["text"]!));
         Assert.Equal(["Phoned the club", "ok"], (await moderator.GetFromJsonAsync<JsonArray>($"/venue-claims/{claimId}/notes"))!.Select(n => (string)n!["text"]!));
@@ -84,8 +113,7 @@
         // "<3" arrives as "&lt;3".
         Assert.Contains(await SentToAsync(claimantChat), m => m.Contains("approved") && m.EndsWith("\n\nWelcome &lt;3"));
         // A claim can be resolved only once.
-        Assert.Equal((HttpStatusCode.Conflict, "VenueClaimAlreadyResolved"),
-            await Outcome(await moderator.PostAsJsonAsync($"/venue-claims/{claimId}/resolve", new { approve = true })));
+        Assert.Equal((HttpStatusCode.Conflict, "VenueClaimAlreadyResolved"), await Outcome(await ResolveAsync(moderator, claimId, new { approve = true })));
 
         var card = await claimant.GetFromJsonAsync<JsonObject>($"/venues/{venueId}");
         // After approval, the card shows the claimant as owner, with management rights and an
@@ -102,25 +130,24 @@
         var (repId, repChat) = await NewPlayerAsync();
         var (rivalId, _) = await NewPlayerAsync();
         var owner = Api.Client(ownerId);
-        // claimOwner files an owner claim for the creator at the time the venue is created.
-        var venueId = await CreateAsync(owner, Unique("Contested"), 24.1, 56.9, new { claimOwner = true });
         var moderator = Api.Client((await NewPlayerAsync()).Id, "Admin");
-        // Approving that claim makes the creator the owner.
-        await moderator.PostAsJsonAsync($"/venue-claims/{await ClaimIdAsync(venueId, ownerId)}/resolve", new { approve = true });
+        var venueId = await CreateOwnedAsync(moderator, ownerId, Unique("Contested"));
         await owner.PostAsJsonAsync($"/venues/{venueId}/representatives", new { playerId = repId });
 
         await Api.Client(rivalId).PostAsJsonAsync($"/venues/{venueId}/claim", new { role = "Owner" });
-        var rivalClaim = $"/venue-claims/{await ClaimIdAsync(venueId, rivalId)}/resolve";
+        var rivalClaimId = await ClaimIdAsync(venueId, rivalId);
         // Even the current owner cannot resolve an owner claim; that is for moderators.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Api.Client(ownerId).PostAsJsonAsync(rivalClaim, new { approve = true })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await ResolveAsync(owner, rivalClaimId, new { approve = true })).StatusCode);
         // A rejection without a reasonCode gets VenueClaimReasonRequired.
-        Assert.Equal((HttpStatusCode.BadRequest, "VenueClaimReasonRequired"), await Outcome(await moderator.PostAsJsonAsync(rivalClaim, new { approve = false })));
+        Assert.Equal((HttpStatusCode.BadRequest, "VenueClaimReasonRequired"), await Outcome(await ResolveAsync(moderator, rivalClaimId, new { approve = false })));
         // An unknown reason, and "other" without a message to the claimant, are refused.
-        Assert.Equal(HttpStatusCode.BadRequest, (await moderator.PostAsJsonAsync(rivalClaim, new { approve = false, reasonCode = "bored" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await moderator.PostAsJsonAsync(rivalClaim, new { approve = false, reasonCode = "other" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await ResolveAsync(moderator, rivalClaimId, new { approve = false, reasonCode = "bored" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await ResolveAsync(moderator, rivalClaimId, new { approve = false, reasonCode = "other" })).StatusCode);
+        // None of the refused decisions changed who owns the venue.
+        Assert.Equal(ownerId, await OwnerIdAsync(venueId));
 
         // Approving the rival's claim hands the venue over to the rival.
-        var transferred = await moderator.PostAsJsonAsync(rivalClaim, new { approve = true });
+        var transferred = await ResolveAsync(moderator, rivalClaimId, new { approve = true });
         Assert.Equal(HttpStatusCode.OK, transferred.StatusCode);
         // The former owner is told that the venue has a new owner.
         Assert.Contains(await SentToAsync(ownerChat), m => m.Contains("has a new owner"));
@@ -139,10 +166,7 @@
         var (askerId, askerChat) = await NewPlayerAsync();
         var owner = Api.Client(ownerId);
         var rep = Api.Client(repId);
-        var name = Unique("Rep Hall");
-        // The owner role comes from an approved claim, not from creating the venue.
-        var venueId = await CreateAsync(owner, name, 24.1, 56.9, new { claimOwner = true });
-        await Api.Client((await NewPlayerAsync()).Id, "Admin").PostAsJsonAsync($"/venue-claims/{await ClaimIdAsync(venueId, ownerId)}/resolve", new { approve = true });
+        var venueId = await CreateOwnedAsync(Api.Client((await NewPlayerAsync()).Id, "Admin"), ownerId, Unique("Rep Hall"));
         var reps = $"/venues/{venueId}/representatives";
 
         var added = await owner.PostAsJsonAsync(reps, new { playerId = repId, permissions = new[] { "TopUpWallet" } });
@@ -174,8 +198,7 @@
         var claimId = (int)(await owner.GetFromJsonAsync<JsonArray>(claims))!.Single()!["id"]!;
         var moderator = Api.Client((await NewPlayerAsync()).Id, "SupportAdmin");
         // Moderators are refused with VenueRepresentativeRequestNotOwner.
-        Assert.Equal((HttpStatusCode.Conflict, "VenueRepresentativeRequestNotOwner"),
-            await Outcome(await moderator.PostAsJsonAsync($"/venue-claims/{claimId}/resolve", new { approve = true })));
+        Assert.Equal((HttpStatusCode.Conflict, "VenueRepresentativeRequestNotOwner"), await Outcome(await ResolveAsync(moderator, claimId, new { approve = true })));
         // The owner decides the request through the venue's own route.
         Assert.Equal(HttpStatusCode.OK, (await owner.PostAsJsonAsync($"{claims}/{claimId}/resolve", new { approve = true, userMessage = "Hi" })).StatusCode);
         // The asker's notice ends with the owner's message.
